Door front attributes such as frame widths and edge distances are read with the number format of the machine. The text "12.5" gives 125 on a German system, and "12,5" gives 125 on an English one, so the same shape is silently built with wrong measures. A single point or a single comma should mark the decimals on every machine, even in a text like "1,234", which then means 1.234. If both occur, the last one marks the decimals. Texts that this does not cover should read as they do today, and unreadable ones should still give the default.

The attribute arrives as text and is turned into a number by double.TryParse with only the text and the out variable. That overload uses the current culture, and it allows group separators. So the meaning of a point or a comma is decided by the regional settings of whoever runs the program, not by the text. The default is returned only when the attribute is missing or the parse fails, and in the troublesome cases neither happens.

That is what makes this worth fixing. .NET does not check where group separators stand, so it drops a misplaced one and carries on. Under de-DE, "12.5" is taken as 12, a group mark and 5, which gives 125. Under en-US, "12,5" gives 125 in the same way. With both settings "12.5" and "12,5" should give 12.5. The front builders read their frame widths, thicknesses and plate or edge distances through this method, so a factor of ten goes straight into the measures, and no default steps in to soften it.

The obvious short fix is to pass the invariant culture. I don't want that alone, because I don't know how every value is written. Some are probably produced by a plain ToString on a machine with a decimal comma, and the invariant culture with group separators allowed would turn those into 125 everywhere. Refusing group separators would be safer, but "12,5" would then fall to the default, which is still the wrong width. The text itself usually says enough: whichever of the two characters comes last is the decimal separator, and the other can only be grouping.

So I put that rule into a small private helper. It compares the last positions of comma and point, strips the other character, turns the decimal one into a point and parses with NumberStyles.Float and the invariant culture. "1.234,5" becomes "1234.5" and gives 1234.5 on any machine; today it gives 1234.5 under de-DE but the default under en-US, where a comma after the decimals is rejected. A text without either character, such as "80", passes through unchanged and gives 80 as before.

The rule only holds if the decimal character occurs once. In "1.234.567" the point is last but repeated, so it cannot mark decimals, and I leave such a text to the present culture-based parse rather than guess. The same parse also serves as the second attempt when the invariant one fails. That keeps forms such as a Swiss "1'234.5" working where they work now. A null text skips the rule and reaches TryParse, which answers false, so the default is still returned.

There is one real change of meaning to accept. A lone separator followed by three digits is ambiguous: "1,234" gives 1234 under en-US today and will give 1.234. Looking at the number of digits would bring back a surprise, since "1,25" and "1,250" would then follow different rules. A single fixed reading is easier to state, and door measures are unlikely to be stored with group marks. The comments on the class and on the method should say which characters count as decimals, since the method's current text promises only a number or the default.

Tests should run with the current culture set to en-US and then to de-DE, and expect the same answers from both: 12.5 for "12.5" and "12,5", 1234.5 for "1,234.5" and "1.234,5", 1.234 for "1,234", and 80 for "80". An empty text, "abc" and a null value should return the default that was passed in. One case should pin the fallback: "1.234.567" gives 1234567 under de-DE and the default under en-US, exactly as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Priteza.Datamodel.IDM;
 using Priteza.Framework.Sanitary.IDM;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Base of the door fronts built from a basic front shape: reads the shape's attributes by the
-    /// names in AttrNameDict and names the material slots a front can fill.
+    /// names in AttrNameDict and names the material slots a front can fill. Attribute texts may use
+    /// a point or a comma for the decimals, so that the measures of a front do not depend on the
+    /// number format of the machine.
     /// </summary>
     abstract class DoorFrontShapeBuilder : FrontShapes.FrontShapeBuilder
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The attribute as a number, or defaultValue when the shape does not have it or its text
-        /// is not a number.
+        /// is not a number. A single point or a single comma marks the decimals, whatever the
+        /// number format of the machine; if both occur, the last one does.
         /// </summary>
         protected static double getDoorAttributeValue(IDMFrontShape frontShape, string name, double defaultValue)
         {
@@ -56,7 +60,33 @@
                 return defaultValue;
             }
             double result;
-            return double.TryParse(value, out result) ? result : defaultValue;
+            return tryParseNumber(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal separator is the last point or comma in the text; the other
+        /// of the two can only group digits and is dropped. A text that does not fit this, such as
+        /// one that repeats its last separator, is read with the number format of the machine.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double result)
+        {
+            if (text != null)
+            {
+                bool commaIsLast = text.LastIndexOf(',') > text.LastIndexOf('.');
+                char decimalSeparator = commaIsLast ? ',' : '.';
+                string groupSeparator = commaIsLast ? "." : ",";
+
+                // A repeated separator cannot mark the decimals.
+                if (text.IndexOf(decimalSeparator) == text.LastIndexOf(decimalSeparator))
+                {
+                    string normalized = text.Replace(groupSeparator, "").Replace(decimalSeparator, '.');
+                    if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return double.TryParse(text, out result);
         }
     }
 }
